Several derived values on the sales detail base line are harder to read than the rules behind them. The default UOM, the customer item filter and the document Id each repeat the same lookup or type test, the packing text repeats its number formatting for both halves, and the two whole-packing display texts are near copies of each other. A correction to one copy can easily miss the other. Simplify these members so that each rule is stated once. Every value, text and filter must stay exactly as it is today, including the blank and fallback cases, and public names must not change.

I start with what these members have in common. Each derives a value from what the line already holds, and each spells out a short rule at more length than it needs. Nothing in them gives a wrong result, so this is about stating each rule once and keeping every outcome as it is.

The default UOM is the smallest case. The nested conditional asks whether StockUOMLink is null, then whether its SalesUOM is null, and names Stock.BaseUOM in both fallback arms. The rule is simply the link's SalesUOM if there is one, otherwise BaseUOM. A null-conditional read followed by a null-coalescing fallback says that directly, and the comment above it already describes that rule, so the comment stays true. The early return for a UOM that already belongs to the stock sits before it and is not involved.

DebtorItemCriteria tests whether the line is an IStockSalesItem, then casts with as, then uses a null-conditional on a reference the first test has already proved non-null. After that it fills a nullable Guid through another branch. A type pattern gives me the typed reference in one step, and Debtor?.Id is already a nullable Guid. The important case is a sales line with no debtor: the parameter has to remain a single null value. Passing a null Guid? to Parse boxes it to one null argument, just as the debtorId variable does today, so the criterion still compares Debtor.Id with null. The separate criterion parsed from an empty string, for lines of other types, stays where it is.

DocumentId has the same shape: it tests MasterObject against IDocBase and then casts it again. An as cast with a null-conditional Id and a Guid.Empty fallback covers both outcomes in one expression. A master that is not an IDocBase gives Guid.Empty, and so does a null master, because the present type test is false for null as well. The member is an explicit interface implementation, so its signature has to stay exactly as declared, and it does.

PackingUOMInfo has a different kind of repetition. It reads a decimal-places setting, formats a number with it and appends a unit code, and it does all of that twice within one long concatenation. I want a small private method that takes the amount, the setting name and the unit code, and then joins two results with " x ". The setting names stay as literals at the call, which keeps it obvious which setting governs which half. The outer check on Stock and PackingUOM stays in the property, since it decides whether there is any text at all.

For example, take Packing 3 with code BOX, PackingQty 12 with base code PCS, and settings of 0 and 2. The present expression builds "3 BOX x 12.00 PCS". With the helper, the first call gives "3 BOX", the second gives "12.00 PCS", and the join yields the same string. One internal detail shifts: today both settings are read before either unit code, whereas afterwards each code is read just before its own setting. That changes neither the text nor the fact that a stock without a BaseUOM fails in this property.

DisplayPackingUOM1 and DisplayPackingUOM2 are the clearest duplicates. Both require a stock and a positive value, both truncate with an int cast, and both return an empty string otherwise. They differ only in the number and in where the unit code comes from: HighestUOM for the first, the stock's base UOM code for the second. The comment on the second even has to refer back to the first to explain the truncation, which is a good sign that the rule wants a single home.

The obvious helper takes the number and a ready string, but that would not be equivalent. Stock.BaseUOM.UOMCode would then be evaluated before the check, so a line with no stock would throw where it now shows nothing. Making the argument null-safe would avoid that, but it would also turn a missing BaseUOM with a positive count into a text with no unit, which is a different result from today's exception. I therefore pass the code as a Func<string>, called only once both conditions hold. It is slightly heavier than a string, but it keeps the present evaluation exactly, and I say why in the method's summary.

Concretely, with a stock set, PackingUOM1 at 2.75 and HighestUOM CTN, the current getter casts to 2 and returns "2 CTN", and the shared method returns the same. A value of 0.5 passes the greater-than-zero check and truncates to 0, so it shows "0 CTN" both now and afterwards. That looks odd, but altering it would be a change of behaviour, and this work is not the place for one. Zero and negative values remain blank.

I considered folding the packing text and the whole-packing texts into one formatter, since both end in a number and a unit code. They do not share a rule, though: one rounds to a configured number of decimals, the other truncates to an integer and goes blank at zero. A merged method would need switches to tell them apart, which would bring back the branching I am trying to remove. Two small methods with distinct names are easier to follow.

On compatibility, the cash sales, credit note, debit note and sales invoice detail classes override OnChanged and call the base, and two of the sales documents pass their lines on as lists of this base type. None of that is affected, because every existing member keeps its name, type and accessibility, and both helpers are private. The attributes on the display properties stay attached to them, and turning a get-only body into an expression leaves the property read-only as before.

A test should pin the outcomes rather than the structure. For the UOM that means no link, a link without SalesUOM, and a link with one. For the filter it means a sales line with and without a debtor, plus a line of another type. For DocumentId, a document master and a null one are enough. For the display texts I would check 2.75, 0.5, 0 and a missing stock, the last with PackingUOM2 positive, since that is the case an eager argument would break.

@@ -77,8 +77,7 @@
                         if (UOM != null && UOM.Stock == Stock) return;
                         // The sales UOM is used only when the stock has a UOM link and that link
                         // has a SalesUOM; otherwise BaseUOM is used.
-                        UOM = Stock.StockUOMLink == null ? Stock.BaseUOM :
-                            Stock.StockUOMLink.SalesUOM == null ? Stock.BaseUOM : Stock.StockUOMLink.SalesUOM;
+                        UOM = Stock.StockUOMLink?.SalesUOM ?? Stock.BaseUOM;
                     }
                     else
                     {
@@ -128,18 +127,11 @@
             {
                 // Only lines that are IStockSalesItem filter customer items by debtor, and the
                 // debtor Id is passed as a query parameter.
-                if (this is IStockSalesItem)
+                if (this is IStockSalesItem stockSales)
                 {
-                    var stockSales = this as IStockSalesItem;
                     // With no debtor the parameter stays null, so the criterion compares Debtor.Id
                     // with null.
-                    Guid? debtorId = null;
-                    if (stockSales?.Debtor != null)
-                    {
-                        debtorId = stockSales.Debtor.Id;
-                    }
-
-                    return CriteriaOperator.Parse("Debtor.Id = ?", debtorId);
+                    return CriteriaOperator.Parse("Debtor.Id = ?", stockSales.Debtor?.Id);
                 }
                 // Other detail types get a criterion parsed from an empty string, with no debtor
                 // condition.
@@ -202,32 +194,31 @@
                 {
                     // Decimal places come from system settings; with 0 and 2, Packing 3, packing
                     // code BOX, PackingQty 12 and base code PCS, the text is "3 BOX x 12.00 PCS".
-                    int packingDecPoint = SystemData.GetSystemData<int>(Session, "PackingDecimalPointInSales");
-                    int packingQtyDecPoint = SystemData.GetSystemData<int>(Session, "PackingQtyDecimalPointInSales");
-                    return Packing.ToString($"N{packingDecPoint}") + " " + PackingUOM.UOMCode + " x " + PackingQty.ToString($"N{packingQtyDecPoint}") + " " + Stock.BaseUOM.UOMCode;
+                    return FormatPackingAmount(Packing, "PackingDecimalPointInSales", PackingUOM.UOMCode) + " x " +
+                        FormatPackingAmount(PackingQty, "PackingQtyDecimalPointInSales", Stock.BaseUOM.UOMCode);
                 }
                 // An empty string is returned unless both Stock and PackingUOM are set.
                 return "";
             }
         }
+
+        /// <summary>
+        /// Formats an amount with the decimal places held in the named system setting, followed by
+        /// the unit code.
+        /// </summary>
+        private string FormatPackingAmount(decimal amount, string decimalPointSetting, string uomCode)
+        {
+            int decimalPoint = SystemData.GetSystemData<int>(Session, decimalPointSetting);
+            return amount.ToString($"N{decimalPoint}") + " " + uomCode;
+        }
         #endregion
 
         #region IStockBalanceByLocation
 
         Stocks IStockBalanceByLocation.Stock => Stock;
 
-        Guid IStockBalanceByLocation.DocumentId
-        {
-            get
-            {
-                // Lines whose master is not an IDocBase report Guid.Empty as their document.
-                if (MasterObject is IDocBase)
-                {
-                    return ((IDocBase)MasterObject).Id;
-                }
-                return Guid.Empty;
-            }
-        }
+        // Lines whose master is not an IDocBase report Guid.Empty as their document.
+        Guid IStockBalanceByLocation.DocumentId => (MasterObject as IDocBase)?.Id ?? Guid.Empty;
 
         void IStockBalanceByLocation.SetMaster(IMasterObject master) => MasterObject = master;
         void IStockBalanceByLocation.SetLocation(StockLocations location) => StockLocation = location;
@@ -288,33 +279,22 @@
         [SysaVelModule3Member(Sys.ModuleValue3.ShowStockPacking)]
         [XafDisplayName("Packing UOM 1")]
         [NonPersistent]
-        public string DisplayPackingUOM1
-        {
-            get
-            {
-
-                // The int cast drops the fraction, so 2.75 with HighestUOM CTN shows as "2 CTN";
-                // values of 0 or less show nothing.
-                if (Stock != null && PackingUOM1 > 0) return ((int)PackingUOM1) + " " + HighestUOM;
-                else return "";
-
-            }
-        }
+        public string DisplayPackingUOM1 => FormatWholePacking(PackingUOM1, () => HighestUOM);
 
         [ModelDefault("AllowEdit", "False")]
         [SysaVelModule3Member(Sys.ModuleValue3.ShowStockPacking)]
         [XafDisplayName("Packing UOM")]
         [NonPersistent]
-        public string DisplayPackingUOM2
-        {
-            get
-            {
-                // Uses the same truncation as above, but labels the count with the stock's base
-                // UOM code.
-                if (Stock != null && PackingUOM2 > 0) return ((int)PackingUOM2) + " " + Stock.BaseUOM.UOMCode;
-                else return "";
-
-            }
+        public string DisplayPackingUOM2 => FormatWholePacking(PackingUOM2, () => Stock.BaseUOM.UOMCode);
+
+        /// <summary>
+        /// The int cast drops the fraction, so 2.75 with unit code CTN shows as "2 CTN"; values of
+        /// 0 or less, or a line without stock, show nothing. The unit code is passed as a function
+        /// so that it is read only when there is something to show.
+        /// </summary>
+        private string FormatWholePacking(decimal packing, Func<string> getUOMCode)
+        {
+            return Stock != null && packing > 0 ? (int)packing + " " + getUOMCode() : "";
         }
 
 
